Seven verification results of set 4 (coil current stability, sensor, EPD and E1 electrode cable, internal voltages, I/O module, external reference voltage) are described by seven hand-copied attribute lists. The result enumeration, its validation rule, the default 33161, the access flags and the user level are repeated in each, so a change to any of them must be made seven times, and a missed copy still compiles. What these results have in common should be stated once, with each entry showing only what is particular to it. Every parameter must keep exactly the attributes, values and order it has today.

Each of the seven factories for a VerificationResult_ENUM16 parameter writes out its whole attribute array. Six of the attributes are the same every time: DeviceReadableWritableAttribute(true, false), the help link, the U16 default 33161, the enumerated list, the constraint with EDDEnumValidationRule and the closing UserLevelValidityAttribute(1). Only the slot and the label always differ, and a few entries add something of their own.

The cause of the trouble is that nothing in the code says these seven belong together. That knowledge lives in comments, such as the one on the coil entry explaining that its default is also the default of every other entry of this kind. The compiler does not read that. If somebody gives six entries a new default and forgets the seventh, everything still builds, and one result quietly starts from a different value than its neighbours.

The repetition also hides the differences that matter. The coil result has no NotPersistentAttribute while the sensor result has one, and apart from the comment on the coil entry the only way to notice is to compare two nearly identical blocks. The external reference result is hidden and has a dependency, yet those two attributes sit in the middle of eleven entries, most of which are routine.

I therefore want one private builder, BuildVerificationResultAttrs_4, that owns the common part, while the seven factories pass in what is their own. The factories keep their names, their empty parameter lists and their return type, so whatever binds them to the fields, which is probably the constructor part of this class, needs no change. The online and offline sessions construct DatasetParameterContainer with only an attributes provider, and that stays as it is.

The order of the attributes is the point to be most careful about. I do not know whether the framework reads the array by position or only by type, so I treat the order as fixed. NotPersistentAttribute comes first when it is present, then the access flags and the slot, then NotVisibleAttribute if the entry is hidden, then the help link, default, list and constraint. A dependency goes before the label, a help text goes after it, and the user level closes the array. All seven present arrays fit that one sequence, which is what makes a single builder possible without moving anything.

For the slot I pass a finished CommunicationConfigPROFIBUSSlotAttribute, not a bare number. Today the numbers are literals, and a literal converts implicitly to a narrower integer type where a variable does not. I would have to check the parameter types of that constructor before forwarding an int, and passing the object avoids the question. It also keeps the pair, for example 72 and 77, readable in the factory it belongs to. The label is passed as an object in the same way, so its resource key, identifier and texts remain beside the parameter they describe.

Persistence gets no default value. It is the difference easiest to overlook, four entries being persisted and three not, so each factory has to state persistent: true or persistent: false by name. Visibility, dependency and help do have defaults, because only the external reference result is hidden and dependent, and of the seven only the internal voltages carry a help text. Spelling those out in every call would bring back some of the noise I am trying to remove.

The nearest alternative is a shared static array of the common attributes that each factory copies from. I reject it because the header comment promises that no attribute instance is shared between two calls, and a static array would break that. Naming the value 33161 as a constant would be smaller still, but it would leave the rule, the enumeration and the access flags repeated seven times. The builder creates its list and every common attribute afresh, and the slot and label are created in the factory on each call, so the promise holds.

Take the coil stability factory as a first example. At present it returns eight attributes: the access flags, slot 72 and 77, the empty help link, the default 33161, the result list, the constraint, the label "Coil current stability" and the user level 1. Under the new code it passes that slot, that label and persistent: true. The builder skips the persistence, visibility, dependency and help branches, and the same eight come out in the same order. The sensor factory differs in its slot, its label and persistent: false, so NotPersistentAttribute is put in front and it returns nine, as it does now.

The external reference factory is the demanding case. Today it yields eleven attributes, with NotVisibleAttribute in fourth place directly after slot 72 and 28, and the DependencyAttribute in ninth place between the constraint and the label. With persistent: false, visible: false and a dependency given, the builder adds NotPersistentAttribute, the access flags, the slot, NotVisibleAttribute, the four common value attributes, the dependency, the label and the user level. That is again eleven, with both special ones in their old places. The string "MIDHBTR_ExternVerificationFlags_4" is untouched, so the remark above it about renaming the field remains true.

One small thing does shift: the moment at which objects are constructed. The slot, the label and any dependency or help object now exist before the common attributes do, whereas today everything is created from left to right in array order. These constructors probably only store their arguments, so this should have no effect, and the finished array is what the framework receives. The array itself comes from ToArray on a list of the base type, so its element type is the same as before.

The builder needs a growing collection because the length varies between eight and eleven. I use List from the standard library with its full global:: name, which matches how the base attribute type is already written in these signatures and leaves the using block alone. Since the class is partial, the builder's name must not clash with a member in another part; the suffix _4 ties it to this result set and makes a clash unlikely, and a real one would fail at compile time.

Two comments need attention. The header describes the private methods as factories for one named parameter each, which no longer covers every method, so it gains a sentence on the shared builder. The coil comment explains the enumeration, rule and default that are now stated in the builder, so I cut it down to persistence and the slot. The remaining comments still describe the arrays correctly, including the one saying that the internal voltages result carries a help attribute along with its label.

A test should pin down the arrays, not the builder. For each of the seven factories it should compare the sequence of attribute types with today's sequence, and check the slot pair, the default 33161 and the label key. The external reference, internal voltages and sensor entries matter most, since between them they reach every optional branch, and the coil entry covers the case where all of them are skipped. Calling one factory twice and checking that no instance appears in both results would guard the promise in the header.

@@ -6,7 +6,9 @@
  * DeviceReadableWritableAttribute(true, false), ConstantHelpLinkAttribute(""), a PROFIBUS slot
  * attribute whose first argument is 72 and whose second differs per entry, and ends with
  * UserLevelValidityAttribute(1). Four arrays add a DependencyAttribute whose string arguments name
- * other parameters, and one of those names the flags field declared here.
+ * other parameters, and one of those names the flags field declared here. The seven entries that
+ * use VerificationResult_ENUM16 are assembled by BuildVerificationResultAttrs_4, which belongs to
+ * no single parameter and creates the attributes they have in common anew on every call.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -75,25 +77,58 @@
                     new UserLevelValidityAttribute(1)
             };
         }
+        /// <summary>
+        /// Assembles the attributes of one VerificationResult_ENUM16 entry. The access flags, the
+        /// default 33161, the enumeration, its validation rule and the user level are the same for
+        /// every such entry and are stated only here. The order of the attributes is fixed: the
+        /// optional ones are inserted at the places marked by the conditions below.
+        /// </summary>
+        private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] BuildVerificationResultAttrs_4(
+            CommunicationConfigPROFIBUSSlotAttribute slot,
+            ConstantLabelAttribute label,
+            bool persistent,
+            bool visible = true,
+            DependencyAttribute dependency = null,
+            ConstantHelpAttribute help = null)
+        {
+            // A new list and new attributes on every call, so that no instance is shared.
+            global::System.Collections.Generic.List<global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase> attrs =
+                new global::System.Collections.Generic.List<global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase>();
+            if (!persistent)
+            {
+                attrs.Add(new NotPersistentAttribute());
+            }
+            attrs.Add(new DeviceReadableWritableAttribute(true, false));
+            attrs.Add(slot);
+            if (!visible)
+            {
+                attrs.Add(new NotVisibleAttribute());
+            }
+            attrs.Add(new ConstantHelpLinkAttribute(""));
+            attrs.Add(new ConstantU16DefaultAttribute(33161));
+            attrs.Add(new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)));
+            attrs.Add(new ConstraintAttribute(typeof(EDDEnumValidationRule)));
+            if (dependency != null)
+            {
+                attrs.Add(dependency);
+            }
+            attrs.Add(label);
+            if (help != null)
+            {
+                attrs.Add(help);
+            }
+            attrs.Add(new UserLevelValidityAttribute(1));
+            return attrs.ToArray();
+        }
         //MIDHBTR_CoilStableResult_4
         private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] MIDHBTR_CoilStableResult_4_Attrs()
         {
-            // An enumerated result whose allowed values come from VerificationResult_ENUM16 and
-            // are checked by EDDEnumValidationRule. Its U16 default 33161 is also the default of
-            // every other VerificationResult_ENUM16 entry in this file. Unlike the sensor and I/O
-            // results, this array has no NotPersistentAttribute, and the cable-defect and
-            // internal-voltage entries also leave it out. The second slot argument is 77.
-            return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-            {
-                    new DeviceReadableWritableAttribute(true, false),
-                    new CommunicationConfigPROFIBUSSlotAttribute(72, 77),
-                    new ConstantHelpLinkAttribute(""),
-                    new ConstantU16DefaultAttribute(33161),
-                    new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-                    new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                    new ConstantLabelAttribute("DeviceModelResources", "CoilCurrentStability", "f4347244-612d-dff7-ef31-4f63c3afb4a9", "Coil current stability", "no description available"),
-                    new UserLevelValidityAttribute(1)
-            };
+            // A persisted result, like the cable-defect and internal-voltage entries and unlike
+            // the sensor and I/O results. The second slot argument is 77.
+            return BuildVerificationResultAttrs_4(
+                new CommunicationConfigPROFIBUSSlotAttribute(72, 77),
+                new ConstantLabelAttribute("DeviceModelResources", "CoilCurrentStability", "f4347244-612d-dff7-ef31-4f63c3afb4a9", "Coil current stability", "no description available"),
+                persistent: true);
         }
         //MIDHBTR_ExternVerificationFlags_4
         private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] MIDHBTR_ExternVerificationFlags_4_Attrs()
@@ -142,18 +177,10 @@
             // Has the same shape as the other non-persisted VerificationResult_ENUM16 entries:
             // default 33161, values checked by EDDEnumValidationRule, and second slot argument 4.
             // It sits next to the I/O module result, which uses 6.
-            return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-            {
-                    new NotPersistentAttribute(),
-                    new DeviceReadableWritableAttribute(true, false),
-                    new CommunicationConfigPROFIBUSSlotAttribute(72, 4),
-                    new ConstantHelpLinkAttribute(""),
-                    new ConstantU16DefaultAttribute(33161),
-                    new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-                    new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                    new ConstantLabelAttribute("DeviceModelResources", "Sensor", "eb0b5c66-5b61-b18a-a2de-dbebf3a17ab3", "Sensor", "no description available"),
-                    new UserLevelValidityAttribute(1)
-            };
+            return BuildVerificationResultAttrs_4(
+                new CommunicationConfigPROFIBUSSlotAttribute(72, 4),
+                new ConstantLabelAttribute("DeviceModelResources", "Sensor", "eb0b5c66-5b61-b18a-a2de-dbebf3a17ab3", "Sensor", "no description available"),
+                persistent: false);
         }
         //MIDHBTR_CableDefectEPDResult_4
         private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] MIDHBTR_CableDefectEPDResult_4_Attrs()
@@ -161,17 +188,10 @@
             // A persisted result enum for the EPD electrode cable, with second slot argument 85.
             // The matching EPD impedance reading uses 84, and the E1 pair follows the same pattern
             // with 81 and 80.
-            return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-            {
-                    new DeviceReadableWritableAttribute(true, false),
-                    new CommunicationConfigPROFIBUSSlotAttribute(72, 85),
-                    new ConstantHelpLinkAttribute(""),
-                    new ConstantU16DefaultAttribute(33161),
-                    new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-                    new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                    new ConstantLabelAttribute("DeviceModelResources", "XElectrodeCable_EPD", "d2173f46-4245-f3f5-1736-da4022c8f0be", "EPD electrode cable", "no description available"),
-                    new UserLevelValidityAttribute(1)
-            };
+            return BuildVerificationResultAttrs_4(
+                new CommunicationConfigPROFIBUSSlotAttribute(72, 85),
+                new ConstantLabelAttribute("DeviceModelResources", "XElectrodeCable_EPD", "d2173f46-4245-f3f5-1736-da4022c8f0be", "EPD electrode cable", "no description available"),
+                persistent: true);
         }
         //MIDHBTR_CableDefectEPDActual_4
         private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] MIDHBTR_CableDefectEPDActual_4_Attrs()
@@ -199,17 +219,10 @@
             // Same attribute set as the EPD cable result (default 33161,
             // VerificationResult_ENUM16, EDDEnumValidationRule, no NotPersistentAttribute), but
             // with second slot argument 81 and the E1 label resource.
-            return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-            {
-                    new DeviceReadableWritableAttribute(true, false),
-                    new CommunicationConfigPROFIBUSSlotAttribute(72, 81),
-                    new ConstantHelpLinkAttribute(""),
-                    new ConstantU16DefaultAttribute(33161),
-                    new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-                    new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                    new ConstantLabelAttribute("DeviceModelResources", "XElectrodeCable_E1", "e3f54a4e-5125-09fe-0c04-001ffa9fa5bc", "E1 electrode cable", "no description available"),
-                    new UserLevelValidityAttribute(1)
-            };
+            return BuildVerificationResultAttrs_4(
+                new CommunicationConfigPROFIBUSSlotAttribute(72, 81),
+                new ConstantLabelAttribute("DeviceModelResources", "XElectrodeCable_E1", "e3f54a4e-5125-09fe-0c04-001ffa9fa5bc", "E1 electrode cable", "no description available"),
+                persistent: true);
         }
         //MIDHBTR_CableDefectE1Actual_4
         private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] MIDHBTR_CableDefectE1Actual_4_Attrs()
@@ -260,18 +273,11 @@
             // A persisted result enum with the highest second slot argument in this file (113).
             // Along with its label it carries a ConstantHelpAttribute, which only this entry and
             // the operating-time string have.
-            return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-            {
-                    new DeviceReadableWritableAttribute(true, false),
-                    new CommunicationConfigPROFIBUSSlotAttribute(72, 113),
-                    new ConstantHelpLinkAttribute(""),
-                    new ConstantU16DefaultAttribute(33161),
-                    new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-                    new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                    new ConstantLabelAttribute("DeviceModelResources", "InternalVoltages", "547ed8d9-b3b8-4761-f546-4f4659161b13", "Internal voltages", "no description available"),
-                    new ConstantHelpAttribute("DeviceModelResources", "InternalVoltages_TT", "50b4dbcc-a896-7543-6db5-324a54080613", "Shows the result of the test of the internal voltages on the sensor electronic module (ISEM)", "no description available"),
-                    new UserLevelValidityAttribute(1)
-            };
+            return BuildVerificationResultAttrs_4(
+                new CommunicationConfigPROFIBUSSlotAttribute(72, 113),
+                new ConstantLabelAttribute("DeviceModelResources", "InternalVoltages", "547ed8d9-b3b8-4761-f546-4f4659161b13", "Internal voltages", "no description available"),
+                persistent: true,
+                help: new ConstantHelpAttribute("DeviceModelResources", "InternalVoltages_TT", "50b4dbcc-a896-7543-6db5-324a54080613", "Shows the result of the test of the internal voltages on the sensor electronic module (ISEM)", "no description available"));
         }
         //MIDHBTR_CableDefectE1E2OnE2Actual_4
         private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] MIDHBTR_CableDefectE1E2OnE2Actual_4_Attrs()
@@ -297,18 +303,10 @@
         {
             // A non-persisted VerificationResult_ENUM16 entry with default 33161 and second slot
             // argument 6, built the same way as the sensor result.
-            return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-            {
-                    new NotPersistentAttribute(),
-                    new DeviceReadableWritableAttribute(true, false),
-                    new CommunicationConfigPROFIBUSSlotAttribute(72, 6),
-                    new ConstantHelpLinkAttribute(""),
-                    new ConstantU16DefaultAttribute(33161),
-                    new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-                    new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                    new ConstantLabelAttribute("DeviceModelResources", "IOModule", "05105629-4d3d-ddfa-2140-516037a7b9c9", "I/O module", "no description available"),
-                    new UserLevelValidityAttribute(1)
-            };
+            return BuildVerificationResultAttrs_4(
+                new CommunicationConfigPROFIBUSSlotAttribute(72, 6),
+                new ConstantLabelAttribute("DeviceModelResources", "IOModule", "05105629-4d3d-ddfa-2140-516037a7b9c9", "I/O module", "no description available"),
+                persistent: false);
         }
         //MIDHBTR_ExternalReferenceResult_4
         private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] MIDHBTR_ExternalReferenceResult_4_Attrs()
@@ -318,20 +316,12 @@
             // file, and MIDHBTR_ExternalReferenceResult_4_GlobalDep handles it. Because the source
             // is a plain string, not nameof, renaming the flags field compiles without error and
             // leaves this dependency pointing at a name that no longer exists.
-            return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-            {
-                    new NotPersistentAttribute(),
-                    new DeviceReadableWritableAttribute(true, false),
-                    new CommunicationConfigPROFIBUSSlotAttribute(72, 28),
-                    new NotVisibleAttribute(),
-                    new ConstantHelpLinkAttribute(""),
-                    new ConstantU16DefaultAttribute(33161),
-                    new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-                    new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                    new DependencyAttribute(typeof(MIDHBTR_ExternalReferenceResult_4_GlobalDep), "MIDHBTR_ExternVerificationFlags_4"),
-                    new ConstantLabelAttribute("DeviceModelResources", "ExternalReferenceVoltageX", "5ea8bfd9-ab9c-764a-1253-3d644fc205f5", "External reference voltage", "no description available"),
-                    new UserLevelValidityAttribute(1)
-            };
+            return BuildVerificationResultAttrs_4(
+                new CommunicationConfigPROFIBUSSlotAttribute(72, 28),
+                new ConstantLabelAttribute("DeviceModelResources", "ExternalReferenceVoltageX", "5ea8bfd9-ab9c-764a-1253-3d644fc205f5", "External reference voltage", "no description available"),
+                persistent: false,
+                visible: false,
+                dependency: new DependencyAttribute(typeof(MIDHBTR_ExternalReferenceResult_4_GlobalDep), "MIDHBTR_ExternVerificationFlags_4"));
         }
         //MIDHBTR_VerificationMode_4
         private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] MIDHBTR_VerificationMode_4_Attrs()
